The UDP start-game handshake in the game-room communicator is hard-wired. It resends every 2 seconds with no upper bound until the start reply arrives. When the reply comes or the session ends, the loop only notices after its current wait, so its host object lingers. A second start while a loop is still running leaves two loops sharing one flag and one host object.

Callers should be able to tune the resend interval and cap the number of attempts. Listeners should be told when the cap runs out. Stopping the loop should take effect at once. Existing callers must keep today's behaviour.

Today a fresh session serialises the start-game action once, sends it over the main connection, and hands the same string to TrySendUdpStartGame. That method builds a throwaway GameObject with a CoroutineStarter and sets _isNeedUdpSendStartGame. It then starts CoSendUdpStartGame. The coroutine sends the string, waits a fixed `float delay = 2f` of real time, and checks the flag again. Two things clear the flag: OnGotGsStartGame, when the start reply arrives, and DoEndSession. After the loop exits, the coroutine destroys _coroutineObj. The doc comment admits the loop can outlive the reply by up to 2 seconds.

Three weaknesses follow from this. First, the interval is a local literal, so no caller can choose it. Second, the only way the loop ends is through the flag. If the reply is slow or never comes, the client keeps sending UDP start packets with no upper bound until someone ends the session, and nothing tells the rest of the game that the handshake gave up. Third, TrySendUdpStartGame overwrites _coroutineObj, _emptyMonoBehaviour and _sendUdpStartCoroutine without looking at what is already there. Both loops would read the one shared flag. The older one, when it ends, destroys whatever _coroutineObj points to, which by then is the new host. That kills the new loop and leaks the old object.

The option itself fits best on the constructor, which is where the communicator already receives its UDP decision (isNeedUdpSupport). I add two optional trailing parameters: a resend interval in seconds and a maximum number of sends. The interval defaults to a new const DEFAULT_UDP_START_GAME_RESEND_INTERVAL of 2f, and the attempt limit defaults to 0, meaning unlimited. The single construction site in the program passes six arguments, so it compiles unchanged and gets exactly today's 2-second, unbounded loop. A default parameter value has to be a compile-time constant, which is why the 2f becomes a const rather than a static field.

Bad values need a decision. An interval of 0 or below would make the inner wait loop exit immediately without yielding, so the coroutine would keep resending within a single frame and never yield. I treat any interval that is not above 0 as "use the default". The check `udpStartGameResendInterval > 0f` is false for NaN too, so NaN also falls back to 2 seconds. For the limit, only a value above 0 caps anything, so 0 and negatives both mean unlimited. That keeps the default path identical to the present code.

I considered an event that changes these values at runtime, in the style of on_need_gs_limit_tickrate. I decided against it. The handshake runs once at session start, and values that could change halfway through a running loop would only make its timing harder to reason about.

For the cap, the coroutine counts its sends in a local attemptsMade. The limit check sits at the top of the loop, before the send, so after the last permitted send the loop still waits one full interval for the reply. When the count has reached the limit, the coroutine clears _isNeedUdpSendStartGame and remembers that it ran out. It then leaves the loop, destroys its host, and only after that sends "on_gs_udp_start_game_attempts_exhausted" with the same `Send(name, false)` form that ProcessDisconnect uses. I send the event last on purpose. A listener will quite probably react by ending the session, which reaches DoEndSession and therefore the stop logic. Doing that after the coroutine has finished with its own state avoids stopping and destroying from inside a half-run step.

Stopping at once needs a single place that tears the loop down. StopUdpStartGameLoop clears the flag and calls StopCoroutine on the stored handle when both the behaviour and the handle still exist. It then destroys the host object if it is still there and nulls all three fields. I keep StopCoroutine even though destroying the object would end its coroutines anyway. Destroy is deferred to the end of the frame, and I do not want the loop to get one more step, and possibly one more send, in the meantime. The null checks go through Unity's overloaded equality, so a host the coroutine already destroyed after running out of attempts reads as null and is skipped.

Three callers use the stop method. DoEndSession calls it in place of clearing the flag, and its comment now says the host object is destroyed too. OnGotGsStartGame calls it, so the reply ends the loop immediately rather than at the end of the current wait. TrySendUdpStartGame calls it before building a new host, which removes the two-loops case entirely.

As a second guard, the coroutine now receives its own GameObject as a parameter and destroys that object instead of reading the field. Even if the fields are replaced while it runs, a loop can never destroy someone else's host.

Comments have to follow the behaviour. The DoStartSession comment says the text is repeated over UDP until the start reply arrives, and it now also mentions the attempt limit. The remark in TrySendUdpStartGame that the coroutine destroys its object when it ends is now true only when the loop ends on its own, so it says that. The summary on CoSendUdpStartGame loses the "outlive the reply by up to 2 seconds" sentence, which no longer holds. It now describes the configurable interval, the limit, the extra interval after the last send, the exhausted event, and the immediate stop. The realtimeSinceStartup comment stays accurate, because the wait still uses real time.

Here is one example with the defaults. Suppose the reply arrives 2.2 seconds in. Today the loop sends at about 0 and 2 seconds, sits in its wait until about 4 seconds, then sees the cleared flag and destroys its host. It sends nothing extra, but it lingers about 1.8 seconds. With the new code the sends are the same, at about 0 and 2 seconds. At 2.2 seconds StopUdpStartGameLoop stops the coroutine and destroys the host straight away.

Here is a second example, with an interval of 1.5 and a limit of 3 and a server that never answers. Sends go out at about 0, 1.5 and 3 seconds. At about 4.5 seconds the check finds 3 ≥ 3, so the flag is cleared, the host is destroyed and the exhausted event goes out. Under today's code the same situation keeps sending every 2 seconds until the session ends.

Tests should pin down four things. The six-argument constructor must still give a 2-second, unbounded loop. Interval values of 0, negative numbers and NaN must all fall back to 2 seconds. A limit of N must produce exactly N sends and one exhausted event, sent one interval after the last send. Calling TrySendUdpStartGame twice must leave exactly one host object and one running loop. It also still has to be checked that CoroutineStarter adds nothing of its own on destroy that would conflict with stopping the coroutine first.

@@ -57,6 +57,14 @@
         bool _isNeedUdpSendStartGame;
 
         /// <summary>
+        /// Seconds of real time between UDP start-game sends, and the highest number of sends
+        /// before the loop gives up. A limit of 0 or less means the loop runs until it is stopped.
+        /// </summary>
+        const float DEFAULT_UDP_START_GAME_RESEND_INTERVAL = 2f;
+        float _udpStartGameResendInterval;
+        int _udpStartGameMaxAttempts;
+
+        /// <summary>
         /// Prefixes are turned into arrays once so that per-packet routing allocates nothing. Each
         /// update exists in a packed form, matched by two bytes, and a text form, matched by its
         /// Message start; both forms go to the same event.
@@ -75,11 +83,16 @@
 
         private StringBuilder _builderTemp = new StringBuilder();
 
-        public PsScGameRoom(string serverHostIp, string serverHostDomain, int serverPort, string roomGuid, string clientGuid, bool isNeedUdpSupport)
+        public PsScGameRoom(string serverHostIp, string serverHostDomain, int serverPort, string roomGuid, string clientGuid, bool isNeedUdpSupport,
+            float udpStartGameResendInterval = DEFAULT_UDP_START_GAME_RESEND_INTERVAL, int udpStartGameMaxAttempts = 0)
             : base (serverHostIp, serverHostDomain, serverPort, isNeedUdpSupport)
         {
             _roomGuid = roomGuid;
             _clientGuid = clientGuid;
+            // An interval that is not above 0 would resend every frame, so it falls back to the
+            // default.
+            _udpStartGameResendInterval = udpStartGameResendInterval > 0f ? udpStartGameResendInterval : DEFAULT_UDP_START_GAME_RESEND_INTERVAL;
+            _udpStartGameMaxAttempts = udpStartGameMaxAttempts;
         }
 
         #region Events 
@@ -126,7 +139,8 @@
             {
                 SpAction action = new ActionGsStartGame(_roomGuid, _clientGuid, isUdpSupported, PsProfileManager.sharedInstance.currProfile.currCode);
                 // The start-game string is serialised once. The same text goes over the main
-                // connection and is repeated over UDP until the server's start reply arrives.
+                // connection and is repeated over UDP until the server's start reply arrives or
+                // the attempt limit runs out.
                 var actionString = action.ToString();
                 SendDataString(actionString, false);
 
@@ -140,9 +154,9 @@
 
         protected override void DoEndSession()
         {
-            // Stops the UDP start-game loop even if the server never replied. The finished-game
-            // action is sent only while a connection exists.
-            _isNeedUdpSendStartGame = false;
+            // Stops the UDP start-game loop and destroys its host object even if the server never
+            // replied. The finished-game action is sent only while a connection exists.
+            StopUdpStartGameLoop();
             if (isConnected)
             {
                 SendAction(new ActionGsClientFinishedGame());
@@ -253,37 +267,81 @@
         {
             if (isUdpSupported)
             {
+                // A loop left over from an earlier start is stopped first, so two loops never
+                // share the flag or a host object.
+                StopUdpStartGameLoop();
+
                 // This class is not a MonoBehaviour, so a throwaway GameObject hosts the
-                // coroutine. The coroutine destroys that object when it ends.
+                // coroutine. The coroutine destroys that object when it ends on its own.
                 _coroutineObj = new GameObject("send_udp_start_game_coroutine_obj");
                 _emptyMonoBehaviour = _coroutineObj.AddComponent<CoroutineStarter>();
                 _isNeedUdpSendStartGame = true;
-                _sendUdpStartCoroutine = _emptyMonoBehaviour.StartCoroutine(CoSendUdpStartGame(startGameString));
-            }
-        }
-
-        /// <summary>
-        /// Resends the start-game string every 2 seconds of real time until _isNeedUdpSendStartGame
-        /// is cleared by OnGotGsStartGame or DoEndSession. The flag is checked only after each
-        /// wait, so the loop can outlive the reply by up to 2 seconds.
-        /// </summary>
-        IEnumerator CoSendUdpStartGame(string startGameString)
-        {
+                _sendUdpStartCoroutine = _emptyMonoBehaviour.StartCoroutine(CoSendUdpStartGame(startGameString, _coroutineObj));
+            }
+        }
+
+        /// <summary>
+        /// Resends the start-game string every _udpStartGameResendInterval seconds of real time
+        /// until _isNeedUdpSendStartGame is cleared or, when _udpStartGameMaxAttempts is above 0,
+        /// that many sends have gone unanswered. One more interval is allowed after the last send;
+        /// then the loop clears the flag, destroys its host and sends
+        /// "on_gs_udp_start_game_attempts_exhausted". OnGotGsStartGame and DoEndSession stop the
+        /// loop at once through StopUdpStartGameLoop.
+        /// </summary>
+        IEnumerator CoSendUdpStartGame(string startGameString, GameObject hostObj)
+        {
+            int attemptsMade = 0;
+            bool isAttemptsExhausted = false;
             while (_isNeedUdpSendStartGame)
             {
+                if (_udpStartGameMaxAttempts > 0 && attemptsMade >= _udpStartGameMaxAttempts)
+                {
+                    _isNeedUdpSendStartGame = false;
+                    isAttemptsExhausted = true;
+                    break;
+                }
+
                 TrySendUdpString(startGameString);
+                attemptsMade++;
 
                 // realtimeSinceStartup ignores Time.timeScale, so the resend interval holds while
                 // the game is paused or slowed.
                 float timeStart = Time.realtimeSinceStartup;
-                float delay = 2f;
+                float delay = _udpStartGameResendInterval;
                 while (Time.realtimeSinceStartup - timeStart < delay)
                 {
                     yield return null;
                 }
             }
 
-            UnityEngine.Object.Destroy(_coroutineObj);
+            // The coroutine destroys the object it was started on, never a later replacement.
+            UnityEngine.Object.Destroy(hostObj);
+
+            // Listeners hear about it last, after the loop has finished with its own state.
+            if (isAttemptsExhausted)
+            {
+                SpEventDispatcher.sharedInstance.Send("on_gs_udp_start_game_attempts_exhausted", false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the UDP start-game loop immediately, without waiting for the current interval,
+        /// and destroys its host object. Safe to call when no loop is running.
+        /// </summary>
+        private void StopUdpStartGameLoop()
+        {
+            _isNeedUdpSendStartGame = false;
+            if (_emptyMonoBehaviour != null && _sendUdpStartCoroutine != null)
+            {
+                _emptyMonoBehaviour.StopCoroutine(_sendUdpStartCoroutine);
+            }
+            if (_coroutineObj != null)
+            {
+                UnityEngine.Object.Destroy(_coroutineObj);
+            }
+            _sendUdpStartCoroutine = null;
+            _emptyMonoBehaviour = null;
+            _coroutineObj = null;
         }
 
         #endregion
@@ -358,8 +416,8 @@
 
         private void OnGotGsStartGame(SpEventParam param)
         {
-            // Ends the UDP start-game retry loop.
-            _isNeedUdpSendStartGame = false;
+            // Ends the UDP start-game retry loop at once rather than after the current wait.
+            StopUdpStartGameLoop();
         }
 
         private void OnNeedGsForcedFinishGame(SpEventParam param)
